The Nova factory bank offers basses, reeses, a lead and a stab, but nothing soft and sustained for chords. Add a factory preset called "Warm Pad" that fades in gently and rings out after release. Existing presets must keep their ids, names, order and sound.

BuildAll returns the factory list in written order, and it ends with Wobble Bass, Sub reese, Three piece reese and Drop bass. These are all low, driven sounds. Drop bass is the most abrupt of them: its AmpEnv call uses a 0.001 s attack and a 0.02 s release, so notes start and stop almost at once. Someone who wants to hold chords on Nova has no factory pad to start from and has to build one from Init or from a preset made for another role.

I want a separate entry with its own tuning method, because softening an existing preset would change the sound under a name people already use. The demo songs fetch Wobble Bass and Reese Lead from this bank by name, so those must come back as they are. I append the pad after Drop bass, which leaves every earlier position alone, and give it the next id in the sequence, ending in 0009. Ids are fixed strings, so reusing or renumbering one could confuse anything that stores a preset id.

For the sound I use a 0.5 s attack and a 2.5 s release, which land at 0.1 and 0.5 on their dials, with sustain at 0.8 so a held chord stays up. Moderate unison, low resonance and light drive keep it smooth, and a 0.12 Hz LFO keeps movement slow. I stick to the tuning helpers and component names the bank already relies on, since a name missing from the device would probably break the whole bank and not just this entry.

Today a search of the list for "Warm Pad" matches nothing; afterwards it matches exactly one preset, the ninth and last. A search for "Drop bass" gives the same id, ending in 0008, both before and after. The module catalog tests already take the Nova bank together with its device, so they probably exercise the new entry too, though I still have to check that none of them expects a fixed count. A test should pin the new name and id, that ids stay unique, and that the pad's stored release is 0.5.

@@ -29,6 +29,7 @@
         Build(Guid.Parse("20fa0000-3000-4000-8000-000000000006"), "Sub reese", TuneSubReese),
         Build(Guid.Parse("20fa0000-3000-4000-8000-000000000007"), "Three piece reese", TuneThreePieceReese),
         Build(Guid.Parse("20fa0000-3000-4000-8000-000000000008"), "Drop bass", TuneDropBass),
+        Build(Guid.Parse("20fa0000-3000-4000-8000-000000000009"), "Warm Pad", TuneWarmPad),
     };
 
     /// <summary>
@@ -228,4 +229,21 @@
         Dial(d, "Velocity", 0.45f);
         Dial(d, "Output Level", 0.5f);
     }
+
+    // Warm Pad: soft attack, long release and light drive, for held chords.
+    private static void TuneWarmPad(ChainDevice d)
+    {
+        TableStep(d, "Table A", 1); TableStep(d, "Table B", 0);
+        Dial(d, "Osc A Position", 0.25f); Dial(d, "Osc B Position", 0.4f);
+        Voices(d, 5); Detune(d, 14);
+        Cutoff(d, 1800); Resonance(d, 0.9f);
+        Dial(d, "Filter Drive", 0.15f); Dial(d, "Saturator Drive", 0.1f);
+        // The 0.5 s attack stores 0.1 and the 2.5 s release stores 0.5, so chords fade in and
+        // ring out.
+        AmpEnv(d, 0.5f, 0.8f, 0.8f, 2.5f);
+        ModEnv(d, 0.5f, 1.5f, 0.6f, 2.0f);
+        LfoRateHz(d, 0.12f);
+        Dial(d, "Velocity", 0.4f);
+        Dial(d, "Output Level", 0.45f);
+    }
 }
